The time of the last update check is kept only in memory, so each restart of the updater service forgets it and the four-hour wait between checks starts from nothing. A machine that restarts often therefore checks far more often than intended. GlobalData should offer a way to save that time with the other ServiceClient values and load it back into LastUpdateCheck. A missing, unreadable or future time must count as "never checked", so a damaged value or a corrected clock cannot hold updates back. Code that just uses the property must behave as before.

LastUpdateCheck is a plain static auto-property. Nothing in its declaration gives it a starting value, so in a fresh process it is DateTime.MinValue, and whatever was assigned to it disappears when the process ends. The updater service decides whether a check is due by testing whether (DateTime.Now - GlobalData.LastUpdateCheck).TotalHours is at least 4. After a restart that difference is enormous, so the check is always due, however recently the previous one ran.

Take a check that finished at 10:00 UTC on 1 May 2024 and a service that restarts at 11:30 UTC. Today the property is back at DateTime.MinValue, the elapsed hours run into the millions, and the check runs again. With the time saved as 2024-05-01T10:00:00.0000000Z and loaded at start, the same expression gives 1.5 hours and the service waits until the four hours are really over.

The natural home is the registry key this class already names in ServiceClientRegistryPath, next to values such as DevPreview. I considered making the property itself read and write the registry, but then a simple assignment would touch the machine and could fail, and every existing use would change its behaviour. An explicit pair of methods, one that loads and one that saves, matches the FromLocalMachine naming in use here and leaves the property exactly as it is for anyone who only gets or sets it.

The stored form needs care because it outlives the process. A culture-dependent string could be written under one regional setting and misread under another, and a local time would shift if the time zone changed. I store UTC in the round-trip "o" format with the invariant culture, and one constant serves both the writer and the reader so that the two cannot drift apart. This needs System.Globalization among the usings.

The service compares against DateTime.Now, so the loaded value has to come back as local time. The reader converts to UTC for its own comparison and then to local for the result. The save method does the same with its argument, so a caller may pass either DateTime.Now or DateTime.UtcNow and the property still ends up holding local time. A value with no zone marker is taken as local on both paths.

The edge case that matters most is a time in the future. Suppose the clock was wrong when the time was saved, the stored value says 18:00 UTC, and the clock is then corrected to 11:30 UTC. The elapsed time would be -6.5 hours, and no check would be due until 22:00 UTC. With a clock that had been wrong by a year, updates would stop for a year. Today a restart clears such a state by accident; once the time is persistent, it would not. So the reader accepts a timestamp only if it is not later than DateTime.UtcNow, and otherwise treats it like a damaged one.

Rejected values should not end the search. The reader goes through the registry views in turn, warns about a value it cannot use, and moves on to the next view; an exception in one view is logged and also leads to the next. If nothing qualifies, the result is DateTime.MinValue, which is what a fresh process has now, so the fallback is simply today's behaviour: the check is due. I could have reused ReadString and parsed its result, but it hands back a single string, so a bad value in one view could hide a good one in another.

Saving sets the property first and writes to the registry second. If the write throws, the error is logged and not rethrown, like the failure handling for DevPreview, and the running service still knows when it last checked. Only the memory across a restart is lost in that case. The opposite order would let a registry problem make the service check over and over within one run.

Loading always overwrites LastUpdateCheck, also with DateTime.MinValue when nothing usable is stored. That is right at service start, which is where it belongs, and the comment on the method says so. The service still has to call the two methods, loading once when it starts and saving where it probably assigns the property today. Until then nothing changes for it, because no existing member gets a different signature or result.

Tests should pin down the round trip first: save a time, reset the property, load, and expect the same instant as local time, once with a local and once with a UTC argument. Beyond that, a missing value, a string such as "yesterday" and a time one day ahead should each load as DateTime.MinValue. A damaged value in the first view together with a valid one in the second should yield the valid one. These tests need write access to HKLM, so they probably belong with the integration tests.

@@ -8,6 +8,7 @@
  * while no logger is assigned.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceProcess;
 using System.Management;
@@ -40,6 +41,10 @@
         public static string DownloadFolder { get; set; }
         public static bool CheckForUpdatesFailed { get; set; }
         public static bool IsProductiv { get; set; }
+        /// <summary>
+        /// Local time, held in memory only; GetLastUpdateCheckFromLocalMachine and
+        /// UpdateLastUpdateCheckFromLocalMachine carry it across a service restart.
+        /// </summary>
         public static DateTime LastUpdateCheck { get; set; }
         public static Version InstalledAgentVersion { get; set; }
 
@@ -47,6 +52,11 @@
         /// Relative to HKLM; the same path is opened in each registry view.
         /// </summary>
         private const string ServiceClientRegistryPath = @"SOFTWARE\ServiceClient";
+
+        /// <summary>
+        /// Round-trip format, independent of culture; timestamps are stored in UTC.
+        /// </summary>
+        private const string TimestampFormat = "o";
 
         /// <summary>
         /// Order matters because callers stop at the first view that gives a usable value, so the
@@ -180,6 +190,43 @@
         }
 
         /// <summary>
+        /// Returns, as local time, the first timestamp across the views that parses and is not in
+        /// the future; DateTime.MinValue comes back when no view qualifies.
+        /// </summary>
+        private static DateTime ReadTimestamp(string valueName)
+        {
+            foreach (var view in GetRegistryViews())
+            {
+                try
+                {
+                    using (var key = OpenServiceClientKey(view, false))
+                    {
+                        var raw = key?.GetValue(valueName);
+                        if (raw == null) continue;
+
+                        // A future time, left by a clock that was corrected later, would hold back
+                        // anything that waits for time to pass, so it counts as invalid.
+                        if (DateTime.TryParseExact(raw.ToString(), TimestampFormat, CultureInfo.InvariantCulture,
+                                DateTimeStyles.RoundtripKind, out DateTime value)
+                            && value.ToUniversalTime() <= DateTime.UtcNow)
+                        {
+                            logger?.Info($"Registry: {valueName} loaded from {view}.");
+                            return value.ToUniversalTime().ToLocalTime();
+                        }
+
+                        logger?.Warn($"Registry: {valueName} is invalid or in the future in {view}; trying fallback.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger?.Error(ex, $"Registry: unable to read {valueName} in {view}.");
+                }
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Removes the value from each view that has it; a missing key or value counts as success,
         /// and the result is false only if some view threw, after every view has still been tried.
         /// </summary>
@@ -317,6 +364,34 @@
         }
 
         /// <summary>
+        /// Meant for service start: always overwrites LastUpdateCheck, with DateTime.MinValue when
+        /// no usable time is stored, so that a check is due.
+        /// </summary>
+        public static DateTime GetLastUpdateCheckFromLocalMachine()
+        {
+            LastUpdateCheck = ReadTimestamp("LastUpdateCheck");
+            return LastUpdateCheck;
+        }
+
+        /// <summary>
+        /// Sets LastUpdateCheck even if the registry write fails; that failure is logged here and
+        /// not rethrown.
+        /// </summary>
+        public static void UpdateLastUpdateCheckFromLocalMachine(DateTime lastUpdateCheck)
+        {
+            var utc = lastUpdateCheck.ToUniversalTime();
+            LastUpdateCheck = utc.ToLocalTime();
+            try
+            {
+                WriteString("LastUpdateCheck", utc.ToString(TimestampFormat, CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                logger?.Error(ex, "UpdateLastUpdateCheckFromLocalMachine failed.");
+            }
+        }
+
+        /// <summary>
         /// Unlike GetDeviceIdFromLocalMachine, this does not store the result in a property.
         /// </summary>
         public static Guid GetResellerIdFromLocalMachine()
